Every charges report this page produces is handed over under the same file name, "8011Payment", whatever office or period it covers. Someone keeping reports for several offices or months has to rename each one by hand or risk mixing them up.

Please let the page be opened with FileName=period in the query string, so that the name also carries the office code and the from and to dates, in the order the heading prints them, using only characters that are safe in a file name. Without that option, or with any other value, the name must stay exactly "8011Payment". The report text must not change.

The page builds its report and then assigns the literal "8011Payment" to ReportPage1.ReportFileName. Nothing about the request reaches that name, although the period and the office are both at hand a line or two earlier, where they are passed to GenerateCPFPayReport. Two reports for different offices, or for consecutive months of one office, therefore leave the page under identical names. The contents differ, since the subtitle states the period and the office, but a reader has to open the file to find that out.

The values I want in the name are the ones that identify the report: the office code from Session["TOCode"] and the two dates from clsReportUtil. I use the code rather than the result of GetOfficeName. The code is what selects the data, and it is probably shorter and steadier than a display name, which may contain spaces and punctuation.

I make this something the caller asks for, not a new default. ReportPage1 receives the name and I would have to check what it does with it; it probably uses it when the report is saved or sent, and somebody may rely on the present fixed name. An existing test opens CPF8011PayReport.aspx with no query string and matches the Gr.Total line in the text, so the plain address has to keep working as it does now. A query string value suits a page that is opened by address, and it needs no change in the markup or in the user control. FileName=period is compared without regard to case. A missing parameter gives null, which string.Equals accepts, so both that and an unknown value fall back to the old name.

The dates need some care. The subtitle swaps the first two fields of each date by fixed positions, and the file name should show the same order, otherwise the name and the heading could appear to describe different periods. Repeating that run of Substring calls twice more would invite the two to drift apart. I put the swap in one helper, ReorderDate, and let the subtitle use it as well. It takes the same positions in the same sequence, so the subtitle comes out unchanged, and a date shorter than ten characters still throws there, as the comment above the subtitle says.

A date with slashes cannot go into a file name as it stands, and I do not know that an office code is always made of plain digits. A second helper, FileNamePart, trims a value and turns every character that is not a letter or digit into a hyphen. Running the reordered dates through it deals with the slashes too, so ReorderDate needs no separator argument. I prefer this to Path.GetInvalidFileNameChars, because that list depends on the server's platform while the file may end up on another machine. The cost is that two codes differing only in punctuation would look alike in the name, which I accept.

Take a period of 05/04/2024 to 05/31/2024 and office code 2500. At present the subtitle begins "For the period 04/05/2024 To 31/05/2024" and the file name is "8011Payment". Afterwards the subtitle reads the same, and opening the page plainly still gives "8011Payment". With FileName=period the name becomes "8011Payment_2500_04-05-2024_to_31-05-2024".

An awkward code shows the other helper at work. If the office code were " 25/1 ", the optional name would contain "25-1" in the office position, with the outer spaces gone. The generator would still receive the code exactly as the session holds it, because the cleaning applies only to the name. The generator also keeps getting the original date strings, so the data selected for the report is the same with or without the option.

The order of work matters slightly. The name is computed after the report text has been assigned, but by then the same dates have been sliced for the subtitle and the same session value has been read, so I expect no new way to fail at that point. The header comment says the text is passed under "8011Payment", which would be only half true once the option exists, so it has to describe the option too.

A test should pin down the plain address giving exactly "8011Payment", FileName=period giving the full name above, a differently cased PERIOD giving that same name, and an unknown value giving the plain one. It should also compare the report text with and without the option for one period and office, since the subtitle now goes through the shared helper and must not shift by a character.

@@ -2,7 +2,8 @@
  * Produces the charges side of the Appendix-A contributory provident fund report for the period in
  * clsReportUtil.ReportFromDate to ReportToDate and the office in Session["TOCode"]. On the first
  * request only, it sets four heading strings, has clsCPF8011PayrptBZ build the report text, and
- * passes that text to ReportPage1 under the file name "8011Payment".
+ * passes that text to ReportPage1 under the file name "8011Payment". When the page is opened with
+ * FileName=period in the query string, the office code and both dates are added to that name.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected bravoDor.WebUI.UserControls.ReportPage ReportPage1;
 
+        private const string BaseFileName = "8011Payment";
+        // Query string parameter, and the value of it that asks for the longer file name.
+        private const string FileNameParameter = "FileName";
+        private const string PeriodFileName = "period";
+
     
        
        
@@ -40,13 +46,13 @@
                     // Each date's first two fields are swapped by fixed positions, so "05/04/2024"
                     // prints as "04/05/2024"; a date shorter than ten characters throws and is
                     // caught below.
-                    objrtpSPF.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) +
+                    objrtpSPF.SubTitle = "For the period " + ReorderDate(clsReportUtil.ReportFromDate) + " To " + ReorderDate(clsReportUtil.ReportToDate) +
                         "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
                     // The generator gets the original date strings, not the reordered ones used in
                     // the subtitle.
                     objrtpSPF.GenerateCPFPayReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
                     ReportPage1.ReportData = objrtpSPF.ReportText;
-                    ReportPage1.ReportFileName = "8011Payment";
+                    ReportPage1.ReportFileName = GetReportFileName(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
                 }
                 catch (Exception ex)
                 {
@@ -55,6 +61,41 @@
                     Response.Write(ex.Message);
                 }
             }
+        }
+
+        // Swaps the first two fields of a report date, as the subtitle prints it.
+        private static string ReorderDate(string date)
+        {
+            return date.Substring(3, 2) + "/" + date.Substring(0, 2) + "/" + date.Substring(6, 4);
+        }
+
+        // Returns the plain file name unless the query string asks for the one that also
+        // carries the office code and the period.
+        private string GetReportFileName(string fromDate, string toDate, string officeCode)
+        {
+            string requested = Request.QueryString[FileNameParameter];
+            if (!string.Equals(requested, PeriodFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return BaseFileName;
+            }
+
+            return BaseFileName + "_" + FileNamePart(officeCode) +
+                "_" + FileNamePart(ReorderDate(fromDate)) + "_to_" + FileNamePart(ReorderDate(toDate));
+        }
+
+        // Trims the value and replaces everything but letters and digits with a hyphen, so
+        // that the slashes of a date do not end up in a file name.
+        private static string FileNamePart(string value)
+        {
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
         }
 
 		#region Web Form Designer generated code
